The daily forecast only lets callers read a day by position, assuming index 0 is today. A stored reply read later, or across midnight in another time zone, then gives the wrong day. Callers need to find a given calendar date's position in the reply, with a clear answer when that date is absent.

The `Daily` class keeps one list per variable, all in step with `time`. Each `time` entry is a date string such as "2024-05-01". The only way to relate an index to a date is to read it off `time` by hand. Callers mostly take index 0 as today, and the program keeps a reply around as `today` on a combined model. If that reply is read after local midnight, or for a place whose day differs from the machine's, position 0 is no longer today. Today nothing in the model helps a caller find the entry for a specific date.

I want a small lookup on `Daily` that takes a `DateTime` and returns the matching index, or -1 when the reply has no entry for that day. The -1 mirrors `List.IndexOf`, so callers can use it directly against any other list. One alternative is to parse every `time` entry into a `DateTime` and compare. That costs a parse per entry and raises the question of malformed strings. Formatting the requested date once in the same "yyyy-MM-dd" shape the reply uses, then searching the list, is simpler and only compares the date part. The formatting must use `CultureInfo.InvariantCulture`. Under a culture with a non-Gregorian calendar, a plain `ToString("yyyy-MM-dd")` would print a different year and never match. That needs `using System;` and `using System.Globalization;`.

Edge cases: if `time` was never filled, because the reply lacked `daily.time`, the lookup should return -1 rather than throw. The time-of-day part of the argument is ignored because only the date is formatted. Json.NET ignores methods, so deserialization and the existing properties are untouched, and every current caller compiles and behaves as before.

Examples: with `time` = ["2024-05-01", "2024-05-02", "2024-05-03"], asking for 2 May 2024 at 23:30 gives 1, so `temperature_2m_max[1]` is that day's high. Asking for 30 April 2024 gives -1. Today the only option is scanning `time` by hand. A test should pin these two cases, the null `time` case, and a run under a culture with a non-Gregorian calendar.

@@ -4,7 +4,9 @@
  * per variable under the same name, along with json. The lists run in step: index i of each list
  * belongs to the date at time[i], so index 0 is today and index 1 is tomorrow.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvroLio.Weather.Models.WeatherModel
 {
@@ -59,6 +61,20 @@
             public List<double> wind_speed_10m_max { get; set; }
             public List<double> wind_gusts_10m_max { get; set; }
             public List<int> wind_direction_10m_dominant { get; set; }
+
+            /// <summary>
+            /// Returns the index in time, and so in every other list, of the given date, or -1
+            /// when the reply holds no entry for that day. Only the date part is compared.
+            /// </summary>
+            public int IndexOfDate(DateTime date)
+            {
+                if (time == null)
+                {
+                    return -1;
+                }
+                string key = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return time.IndexOf(key);
+            }
         }
 
         public class DailyUnits
